A chest slot gets its position and rotation once, when it is created, and offers no way to change them afterwards. Whatever it holds is positioned only at the moment it is set, so a later layout change would leave the chest or free billboard behind.

Let a slot be moved to a new local position and Euler rotation after creation, either at once or gradually over a given number of seconds. Its chest and free billboard must follow, with the billboard keeping its horizontal shift. Destroying the slot mid-move must end the move. Existing calls keep working as they do today.

The constructor writes the local position and the Euler rotation to the slot's transform, and the class has no operation for changing them later. SetChest copies the slot's local position and rotation into the chest once, and SetFreeBillboard computes the billboard position once from the slot position and the shift. Both are snapshots. If a caller reached into Obj.transform and changed it, nothing here would tell the chest or the billboard.

The billboard case is the more awkward one, because horizontalShift is a plain parameter that is used in one expression and then forgotten. Even code that wanted to place the billboard again after a move would have to know the shift that was passed at the time. ChestScreen picks that shift partly from the screen ratio, so layout already depends on conditions that can change, and making every caller remember the value would be fragile. The slot should keep it.

So I want one public operation, MoveTo, which takes a position, an Euler rotation and an optional duration in seconds. The first two have the same types and meaning as the constructor arguments, so a caller can reuse the values it would build a slot with. With no duration the slot jumps, which suits a plain relayout. With a positive duration it glides. Zero and negative durations both mean at once, which also keeps a zero out of the division that computes progress.

The alternative the code suggests is to destroy the slot and construct another at the new place. That loses the contents, since Destroy also destroys the chest, and the caller would have to rebuild everything. Another option is to parent the contents under the slot's transform, but the present calls hand the slot's own local coordinates to the chest and billboard, which suggests they probably share the slot's parent. Reparenting would change what those coordinates mean, so I keep passing the same values and simply pass them again whenever the slot moves.

To keep one rule for placement, the constructor, the immediate move and every step of a glide all go through SetPlacement. It writes the transform, then places the chest if there is one, then the billboard if there is one with a live Obj. During construction both are still null, so only the transform is written, as now. The expressions that position the contents move into PlaceChest and PlaceFreeBillboard, which SetChest and SetFreeBillboard call directly. Those two helpers carry no null checks on purpose: passing null to either setter fails today when the position is set, and I don't want that to become a silent success.

For the values, take a slot at x 0.5 with a billboard set at shift 0.1. The billboard lands at x 0.4 today, and it still does. If the slot's transform is then set to x 0.8, the present code gives the billboard no new position, so it is still where the 0.4 put it. Moving the slot to x 0.8 through MoveTo applies the remembered shift again and gives 0.7. The shift stays along the -x direction of the local coordinates whatever the slot's rotation is, because that is how the present expression works.

For the glide I use UniRx, which the file already imports, with a subscription to EveryUpdate. Each tick adds Time.deltaTime to the elapsed time and interpolates from the start placement captured when the move began. Going from x 0 to x 1 over 0.5 seconds, the slot is at x 0.5 once 0.25 seconds have accumulated. When the elapsed time reaches the duration, I stop the subscription and set the requested placement itself instead of an interpolated one, so the end point carries no rounding and a long frame cannot overshoot. Because it uses deltaTime, the glide follows the game's time scale.

Contents can change during a glide, and that works because each step looks at what the slot holds at that moment. A chest set halfway takes the current placement and then travels along, while a slot whose chest reference has gone null just moves on without it. A second MoveTo cancels the first and starts from wherever the slot has got to, so two moves never compete for the transform.

Lifetime needs care, since a running subscription outlives the method that started it. Destroy therefore stops the move before it destroys the chest, otherwise a later tick could position an object that is already gone. The slot's objects may also disappear without Destroy being called, for example when a scene unloads, so I tie the subscription to the particle system component as well. That component sits on a child of the slot, so it is destroyed together with it.

One thing has to be checked outside this class: a glide calls SetPosition on the chest and the billboard every frame. Those methods probably just write a transform, but if either one starts an animation of its own, the repeated calls would interfere with it. Current callers are not affected, because nothing moves a slot until MoveTo is called and the existing signatures stay the same.

Tests should pin an immediate move with a chest, checking that the chest receives the new position and rotation, and one with a shifted billboard, checking the 0.7 above. For the timed move, the useful cases are the exact final placement, a second move replacing the first, a chest set partway through, and Destroy during a glide with no further placement afterwards. A check that construction, SetChest and SetFreeBillboard give the same positions as before would cover the code that now shares the helpers.

@@ -1,7 +1,8 @@
 /*
  * One chest position in the scene, loaded from the ChestSlot prefab and placed at the given local
  * position and Euler rotation. It holds at most one Chest and optionally a free billboard. A
- * particle effect plays while the slot is empty and stops when a chest is set.
+ * particle effect plays while the slot is empty and stops when a chest is set. The slot can be moved
+ * later, at once or over time, and carries its chest and free billboard along.
  */
 using UnityEngine;
 using Uniject;
@@ -15,13 +16,16 @@
 		public ChestType ChestType;
         private bool _isEmpty;
         private ParticleSystem _chestEmptyVFX;
+        // Shift given with the current free billboard, needed again whenever the slot moves.
+        private float _billboardShift;
+        // Running timed move, null when the slot is at rest.
+        private System.IDisposable _move;
 
 		public ChestSlot([Resource("GameEntities/Chests/ChestSlot")] TestableGameObject obj,
 						 Vector3 position, Vector3 rotation,
 					     ChestType chestType) : base(obj)
 		{
-            Obj.transform.LocalPosition = position;
-            Obj.transform.LocalRotation = Quaternion.Euler(rotation);
+            SetPlacement(position, Quaternion.Euler(rotation));
 
             ChestType = chestType;
             // The prefab needs a child named ChestEmptyVFX with a ParticleSystem.
@@ -44,7 +48,7 @@
 
 			// The chest takes the slot's local position and rotation, and setting a chest destroys
 			// any free billboard.
-			Chest.SetPosition(Obj.transform.LocalPosition, Obj.transform.LocalRotation);
+			PlaceChest();
 
             SetVFXState(IsEmpty);
 			RemoveFreeBillboard();
@@ -53,8 +57,73 @@
         public void SetFreeBillboard(ChestBillboard billboard, float horizontalShift = 0f)
         {
             FreeBillboard = billboard;
+            _billboardShift = horizontalShift;
+            PlaceFreeBillboard();
+        }
+
+        // Moves the slot and its contents to a local position and Euler rotation. Without a positive
+        // duration (in seconds) the move is immediate. A new move replaces one still running.
+        public void MoveTo(Vector3 position, Vector3 rotation, float duration = 0f)
+        {
+            StopMove();
+
+            Quaternion targetRotation = Quaternion.Euler(rotation);
+            if (duration <= 0f)
+            {
+                SetPlacement(position, targetRotation);
+                return;
+            }
+
+            Vector3 startPosition = Obj.transform.LocalPosition;
+            Quaternion startRotation = Obj.transform.LocalRotation;
+            float elapsed = 0f;
+
+            // Bound to the effect's component too, so the move ends if the scene objects go away.
+            _move = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                {
+                    StopMove();
+                    SetPlacement(position, targetRotation);
+                    return;
+                }
+
+                float progress = elapsed / duration;
+                SetPlacement(Vector3.Lerp(startPosition, position, progress),
+                             Quaternion.Slerp(startRotation, targetRotation, progress));
+            }).AddTo(_chestEmptyVFX);
+        }
+
+        private void StopMove()
+        {
+            if (_move != null)
+                _move.Dispose();
+
+            _move = null;
+        }
+
+        private void SetPlacement(Vector3 position, Quaternion rotation)
+        {
+            Obj.transform.LocalPosition = position;
+            Obj.transform.LocalRotation = rotation;
+
+            if (Chest != null)
+                PlaceChest();
+
+            if (FreeBillboard != null && FreeBillboard.Obj != null)
+                PlaceFreeBillboard();
+        }
+
+        private void PlaceChest()
+        {
+            Chest.SetPosition(Obj.transform.LocalPosition, Obj.transform.LocalRotation);
+        }
+
+        private void PlaceFreeBillboard()
+        {
             // Positive shifts move toward -x: 0.1 from x 0.5 gives 0.4.
-            FreeBillboard.SetPosition(Obj.transform.LocalPosition + horizontalShift * Vector3.left);
+            FreeBillboard.SetPosition(Obj.transform.LocalPosition + _billboardShift * Vector3.left);
         }
 
 		private void SetVFXState(bool enable)
@@ -87,6 +156,8 @@
 
 		public void Destroy()
 		{
+			StopMove();
+
 			if (Chest != null)
 				Chest.Destroy();
 
